The ads tests only ever add banner providers inline, with a loop inside a single test. Each ordering assumption is also checked in just one direction. The banner size test adds 320×50 then 300×90. The weight test adds the light provider before the heavy one. A mediation that took the last banner's width, or simply picked the last-added provider, could still pass.

What is wanted:
- Banner providers should be as easy to add as interstitial ones.
- Size and weight should be checked in both insertion orders and with other banner sets.
- There should be a case where a bigger banner raises the reported size.

The file already has a small helper, `Provider`, that puts a `UnityAdsInterstitial` on the mediation object. It sets the placement, location and weight, and appends it to `ListAdsConfig[1].ListAds`. Banners have no such helper. `BannerSizeIsTheLargestWidthAndTheLargestHeight` builds each `SizedBanner` inline in a `foreach` over two `Vector2` values, sets `Size`, and adds it to `ListAdsConfig[0].ListAds`. The header comment says extra providers go in as components and lists which config each kind lands in. In practice only interstitials get a one-line way to do it.

The real gap is in what the two ordering-sensitive tests prove.

The banner test adds 320×50 and then 300×90 and expects 320×90. Its own comment says the width comes from the first banner and the height from the second. That pins the result for one order only. An implementation that keeps the width of the first non-zero banner and the height of the last one produces 320×90 for that order. Reversed, the same implementation gives 300×50. A max over both sides gives 320×90 whichever way round the banners are added. The current single case cannot tell these apart.

The weight test has the same blind spot. It adds "light" with weight 1 and then "heavy" with weight 5, switches `ShowType` to `AdsShowType.Weight`, calls `AdsMediation.Initialize`, and shows twice. It expects "heavy" both times. A picker that simply favours the last-added provider would also show "heavy" twice here. Swapping the insertion order separates "heaviest wins" from "newest wins".

So what I want is a banner helper that mirrors `Provider`. I will call it `Banner`. It takes a width and a height, adds a `SizedBanner` to `ListAdsConfig[0]`, and returns it. The two tests will then run over more than one arrangement. `SizedBanner` is a private nested class, so a private static helper returning it keeps the accessibility consistent. Returning the component matches `Provider` and leaves room for a test to adjust it afterwards.

For the banner size test I will turn the `[Fact]` into a `[Theory]` fed with `InlineData`. Each row is a flat `float[]` of width/height pairs. Attribute arguments allow arrays of primitives, so this compiles cleanly and keeps each case on one line. The test steps through the array two at a time and calls `Banner`. The rows are:
- the original order, 320,50 then 300,90;
- the reversed order;
- a single 320×90 banner;
- three banners where the third, 100×20, is smaller on both sides.

Every row still expects 320×90. The comment about "first" and "second" becomes false for the reversed row, so I will rewrite it. The new wording says the result is the largest width and largest height across all banners, whatever order they come in, and can match none of them.

There is a subtlety about the scene's own banner. After `Load()`, `ListAdsConfig[0]` probably already holds the banner that reports as "banner" in `GuideHoldAndAdRemovalKeepAdsAway`. That banner takes part in `GetBannerAdsSize` too. I cannot set its size. But the current assertion implies it is no wider than 320 and no taller than 90. With two added banners whose maximum is exactly 320×90, the answer is 320×90, so the scene banner cannot exceed either side. That fact is what makes every row safe. Each row has a banner reaching 320 wide and one reaching 90 tall, so the scene banner never changes the expected value. For the single-banner row, the maximum of the scene banner and 320×90 is still 320×90.

The same bound lets me add a test where the size grows past that baseline. I will add 728×90 and 320×100 and expect 728×100. The scene banner is at most 320 wide and 90 tall, so it cannot affect either side. The width must come from the first added banner and the height from the second. This checks that each side is maximised independently rather than choosing the single "biggest" banner by area or by width. Choosing by width would return 728×90. Choosing by area compares 65520 with 32000 and also returns 728×90. Only the independent maximum gives 728×100. I will put this test at the end of the file as its own `[Fact]`, with a comment explaining why the scene banner is irrelevant.

For the weight test I will turn it into a `[Theory]` over a `bool heavyFirst`, with rows false and true. When `heavyFirst` is false the providers are added light then heavy, exactly as today. When true the order is swapped. The rest of the test stays the same: `ShowType = AdsShowType.Weight`, the `Do` with `AdsMediation.Initialize` and two `TestManager.ShowInterstitial` calls, and the expectation of "heavy", "heavy". I will extend the comment to say this holds whichever of the two was added first.

The scene's own "video" provider also sits in `ListAdsConfig[1]`, with a weight I do not set. It probably weighs less than 5, given that heavy already wins the existing case. If it tied at 5 and ties went to the later entry, heavy would still come after video in both orders, because both added providers follow it. So the swapped row does not depend on that weight either.

I am deliberately not changing `Provider` or giving it a config index. Interstitial and banner configs carry different component types, and the interstitial helper's signature is already used by `ProvidersShowInTurnWrappingRoundAndOnlyAtTheirLocation`. A separate, narrowly typed `Banner` helper is clearer than a generic one that would need a type parameter and a size setter.

The doc comment on `SizedBanner` should mention that tests add it through the helper. The header comment should name both helpers and say which config each fills, so the next test that needs a banner reaches for `Banner` rather than copying the loop.

Nothing outside this test class changes. `Load`, `Do`, `Win` and `Solution` come from `SceneTest` and are used exactly as before. `GetBannerAdsSize`, `ListAdsConfig`, `ListAds` and `AdsShowType.Weight` are already called this way in the file. `Theory` and `InlineData` come from the Xunit namespace that is already imported. No existing check is dropped or loosened. The original banner order and the original weight order remain as the first data row of each theory, with the same expected values.

@@ -2,8 +2,9 @@
  * Checks how AdsMediation picks and gates ads. Each test loads the scene, sometimes with a setting
  * such as Configure.GuideLevel=0, drives it with Do commands, and reads what was shown from
  * ShowAdPlacementContent.Shown and Advertisement.Banner.Showing. Extra providers are added as
- * components on the mediation object: interstitials go into ListAdsConfig[1] and banners into
- * ListAdsConfig[0], so a test can set their placement, location, weight or size directly.
+ * components on the mediation object: Provider puts interstitials into ListAdsConfig[1] and
+ * Banner puts banners into ListAdsConfig[0], so a test can set their placement, location, weight
+ * or size directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// This banner provider reports whatever size the test gives it, so GetBannerAdsSize can be
-    /// checked against known sizes.
+    /// checked against known sizes. Tests add it through Banner.
     /// </summary>
     private class SizedBanner : AdsBase
     {
@@ -37,6 +38,14 @@
         return ads;
     }
 
+    private static SizedBanner Banner(float width, float height)
+    {
+        SizedBanner banner = AdsMediation.Instance.gameObject.AddComponent<SizedBanner>();
+        banner.Size = new Vector2(width, height);
+        AdsMediation.Instance.ListAdsConfig[0].ListAds.Add(banner);
+        return banner;
+    }
+
     [Fact]
     public void ProvidersShowInTurnWrappingRoundAndOnlyAtTheirLocation()
     {
@@ -51,17 +60,27 @@
         Assert.Equal(new[] { "video2", "video", "video3" }, ShowAdPlacementContent.Shown);
     }
 
-    [Fact]
-    public void WeightOrderShowsTheHeaviestProviderEachTime()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WeightOrderShowsTheHeaviestProviderEachTime(bool heavyFirst)
     {
         Load("Configure.GuideLevel=0");
-        Provider("light", "Default", 1);
-        Provider("heavy", "Default", 5);
+        if (heavyFirst)
+        {
+            Provider("heavy", "Default", 5);
+            Provider("light", "Default", 1);
+        }
+        else
+        {
+            Provider("light", "Default", 1);
+            Provider("heavy", "Default", 5);
+        }
         AdsMediation.Instance.ListAdsConfig[1].ShowType = AdsShowType.Weight;
 
         Do("AdsMediation.Initialize", "TestManager.ShowInterstitial", "TestManager.ShowInterstitial");
         // Weight mode picks heavy (weight 5) over light (weight 1) on both calls rather than
-        // taking turns.
+        // taking turns, whichever of the two was added first.
         Assert.Equal(new[] { "heavy", "heavy" }, ShowAdPlacementContent.Shown);
     }
 
@@ -105,18 +124,21 @@
         Assert.Null(Advertisement.Banner.Showing);
     }
 
-    [Fact]
-    public void BannerSizeIsTheLargestWidthAndTheLargestHeight()
+    [Theory]
+    [InlineData(new float[] { 320, 50, 300, 90 })]
+    [InlineData(new float[] { 300, 90, 320, 50 })]
+    [InlineData(new float[] { 320, 90 })]
+    [InlineData(new float[] { 320, 50, 300, 90, 100, 20 })]
+    public void BannerSizeIsTheLargestWidthAndTheLargestHeight(float[] sizes)
     {
         Load();
-        foreach (Vector2 size in new[] { new Vector2(320, 50), new Vector2(300, 90) })
+        // Each pair of numbers is one banner's width and height.
+        for (int i = 0; i < sizes.Length; i += 2)
         {
-            SizedBanner banner = AdsMediation.Instance.gameObject.AddComponent<SizedBanner>();
-            banner.Size = size;
-            AdsMediation.Instance.ListAdsConfig[0].ListAds.Add(banner);
+            Banner(sizes[i], sizes[i + 1]);
         }
-        // Width comes from the first banner and height from the second, so the result matches
-        // neither banner.
+        // Width is the largest width and height the largest height over all banners, whatever
+        // order they were added in, so the result can match none of them.
         Assert.Equal(new Vector2(320, 90), AdsMediation.Instance.GetBannerAdsSize());
     }
 
@@ -143,4 +165,16 @@
         Do("CompletePanel.onClickConinue");
         Assert.Equal(60, DataManager.GetGold());
     }
+
+    [Fact]
+    public void ALargerBannerRaisesEachSideOnItsOwn()
+    {
+        Load();
+        // The scene's own banner is no larger than 320 by 90, so these two decide the size alone:
+        // the width comes from the first and the height from the second, not from whichever
+        // banner is widest or largest overall.
+        Banner(728, 90);
+        Banner(320, 100);
+        Assert.Equal(new Vector2(728, 100), AdsMediation.Instance.GetBannerAdsSize());
+    }
 }
